In ViewDataManipulateViewModel, the success or failure of a delete or CSV-output run is kept in a flag that the background work changes from inside. That is hard to follow, and the flag can say success for a run logged as failed. The outcome should come from the work itself, so the log and the dialog result always agree.

ActualManipulate declares result as false, then starts a lambda on the thread pool that captures the variable and sets it to true once ExecuteManipulate returns. The method learns the outcome only through that side effect. It works because the variable is read after the await, but it needs two comments to say so, and a reader has to check the timing to trust it. The work has exactly one answer to give, and Task.Run can hand that answer back directly.

I let the lambda return a bool and assign the awaited value to result. The success path returns true after its closing log line, and the catch block returns false after logging the error. Moving the try/catch outside the lambda, around the await, would also remove the capture. It would however shift the completion and failure logging off the worker thread, which is more change than this needs. The exception is still caught and logged inside the work, so nothing new escapes the await.

If ExecuteManipulate returns normally, result is true today and stays true. If it throws, say, an IOException while writing the CSV, the assignment is skipped today and result stays false; with the return values the catch block yields false, so the dialog still closes with Abort. One narrow case differs. Today the flag is set before the success message is logged, so if that LogInfo call itself threw, LogError would record a failure while result was already true. With the return values that run yields false, matching the log. The logger probably never throws in practice, so I accept this as the more consistent reading.

The comments about the captured variable and about result remaining false have to change with the code. A test should pin down both outcomes through RequestClose: a service call that completes, and one that throws and gives Abort. The existing tests already drive this view model with history and error services, so they are a natural home for both.

@@ -167,26 +167,25 @@
             // that long.
             await Task.Delay(1000);
 
-            // Stays false unless ExecuteManipulate returns without throwing.
-            var result = false;
-
-            // The service call runs on a thread-pool thread; the lambda captures result, which is
-            // read only after this await completes.
-            await Task.Run(() =>
+            // The service call runs on a thread-pool thread and reports back whether it finished
+            // without throwing.
+            var result = await Task.Run(() =>
             {
                 try
                 {
                     ExecuteManipulate();
 
-                    result = true;
-
                     LogInfo($"[{(command == PageDataGridCommand.Delete ? "削除" : "CSV出力")}]終了 [{type}]");
+
+                    return true;
                 }
                 catch (Exception e)
                 {
-                    // The exception is logged and not rethrown; result remains false, so the
-                    // dialog closes with Abort.
+                    // The exception is logged and not rethrown; returning false makes the dialog
+                    // close with Abort.
                     LogError($"[{(command == PageDataGridCommand.Delete ? "削除" : "CSV出力")}]失敗 [{type}]", e);
+
+                    return false;
                 }
             });
 
